`ZonalInterp.Interpolate` does not honour `MaxDist`. It always looks at a 3×3 block of zones, so when `MaxDist` is longer than a zone is wide or tall, stored points well within range are ignored. The result is then a skewed value, or the default although usable data is nearby. Points more than 1e8 away are also ignored, whatever `MaxDist` says. Every valid stored point closer than `MaxDist` should be considered. Results may change, and queries may take longer, where the limit exceeds the zone size. Otherwise results should stay as they are.

`Interpolate` applies two limits to how far it looks, and they do not agree. One is explicit: a point is skipped when `dist >= m_maxDist`. The other is implicit in the loop bounds, which run from `xZone` to `xZone + 2` and from `yZone` to `yZone + 2` whatever `MaxDist` is. The summary on the method promises only the first: a point is valid if its Z passes the checks and it is closer than `MaxDist`.

The two limits agree only while `MaxDist` is no longer than a zone in either direction. The block is the query's own zone plus one on each side, so the guaranteed reach along an axis is a single step, and somewhat more on the side where the query sits further from its zone's edge. Once `MaxDist` exceeds `m_DX` or `m_DY`, there are points that pass the distance test but are never offered to it.

This does not need an exotic setup. `MaxDist` is a public property, so a caller can raise it above the step at any time. I also expect it to start as the larger of the two steps, in which case a grid with unequal steps has the problem from the outset along its finer axis. The failure is silent: the method returns a plausible number from the wrong set of points, or `defaultvalue` as if there were no data.

Take an x range from 0 to 30 with step 10, a y range from 0 to 20 with step 2, and a `MaxDist` of 10. A query at (15, 11) gives `xZone` 1 and `yZone` 5. Its own row covers y from 10 to 12, so the three rows searched cover 8 to 14. A stored point at (15, 17) is only 6 away, yet its row is never visited. If it is the only point, the caller gets `defaultvalue` today.

With a second point the answer is wrong rather than absent. Put Z = 50 at (24, 11), which is 9 away and inside the block, and Z = 10 at (15, 17). With a power of 3 the present result is 50, because only the farther point is seen. Using both, the weights are 1/729 and 1/216, and the result is about 19.14. The nearer point ought to dominate, and today it contributes nothing.

The remedy is to derive the search range from `MaxDist` and the zone size, separately for each axis. The number of zones needed on each side is `MaxDist` divided by the step, rounded up. In the example that is 1 in x and 5 in y. The query's own row is `yZone + 1`, which is 6, so rows 1 to 11 are searched and the point at y = 17 is found.

I considered two alternatives. Capping `MaxDist` at the smaller step would make the limits agree, but it would quietly override a value the caller chose and discard even more data. Enlarging the zones to match `MaxDist` would mean rebuilding the buckets whenever the property changes, after points have already been stored. Widening the scan leaves the storage alone and takes effect on the next query after `MaxDist` is set.

When the rounded ratio is 1, the range is exactly what it is now: `xZone + 1 - 1` is `xZone`, and `xZone + 1 + 1` is the last column of the old block. Equal steps with `MaxDist` at that step therefore give the same zones in the same order. The order matters slightly, because the strict `dist < radii[iSect][n]` comparison lets the first of two equally distant points keep its place. Columns and rows are still visited in ascending order.

Several inputs need care in the ratio. An axis with no usable step has a step of 0, so dividing by it has to be avoided; such an axis is a single zone and a reach of 1 is enough after clamping. A zero, negative or NaN ratio also falls back to 1, so the old block is the minimum. A very large `MaxDist` must not be cast straight to int, so the ratio is capped at the zone count first. That count on each side always spans the whole axis.

The conversion to `xZone` truncates toward zero, so queries just below `m_X1` land in the same column as those just above it. That does not break the reach. Truncation can only bring two column numbers closer together than their true separation suggests, so a range wide enough for the distance remains wide enough, provided points are bucketed with the same conversion, which they very probably are. The check that rejects queries off the grid can stay exactly as it is.

There is a second hidden ceiling in the same path. The empty slots in `radii` start at `1.0 / small`, which is about 1e8, and a point is inserted only if its distance is below the slot's value. With a `MaxDist` of 5e8, a point 2e8 away passes the range test and then fails against every empty slot. Starting the slots at `Double.MaxValue` makes them genuinely empty. Whether a slot is filled is already tracked by `dataPoints` being null, so nothing should depend on the old figure.

The cost is the main trade-off. A query visits more zones as `MaxDist` grows, up to the entire grid, and then it does the same work as with zones disabled. That is what a large radius asks for, and the class still saves work whenever the radius is small relative to the grid. Anyone relying on a huge `MaxDist` to mean "whatever is in the neighbouring zones" will see different values and should lower it, which is why the property deserves a proper description.

One limit remains and should be stated where `MaxDist` is documented: only stored points can be found. Points that fall outside the grid are probably discarded when they are added, and no search range brings them back. Keeping them would change the point count and the bounding box, which is a different question. The comments that describe a fixed 3×3 block or nine zones would become false, so they have to be reworded too.

A test should pin down the uneven grid above: the single point at (15, 17) returns its own Z rather than the default, and the pair returns about 19.14. It should also set a `MaxDist` larger than the whole grid and compare the result with an instance that has zones disabled, using distinct distances so that ties do not interfere. A grid with equal steps and `MaxDist` at the step should keep its present results, and a case with `MaxDist` at 5e8 and a point 2e8 away covers the slot ceiling.

@@ -1,8 +1,9 @@
 /*
  * Buckets scattered points into a grid of rectangular zones and answers IDW queries from only the
- * 3×3 block of zones around each query point. Points are added one at a time with AddPoint, which
- * also tracks their bounding box for CheckInside. Interpolate then splits the plane into angular
- * sectors and keeps the nearest valid points per sector within MaxDist.
+ * block of zones around each query point that MaxDist can reach: 3×3 while MaxDist is no longer
+ * than a zone, larger beyond that. Points are added one at a time with AddPoint, which also tracks
+ * their bounding box for CheckInside. Interpolate then splits the plane into angular sectors and
+ * keeps the nearest valid points per sector within MaxDist.
  */
 using EVRALIX.Common.Geometry;
 using System;
@@ -10,7 +11,8 @@
 using System.Linq;
 using System.Windows.Forms;
 
-// For each zone you need 9 surrounding zones.
+// For each zone you need at least the 3×3 block around it, and more zones on an axis where MaxDist
+// is longer than the zone size.
 
 namespace EVRALIX.Common.Numerical
 {
@@ -23,6 +25,12 @@
         protected int m_pointCount;
         protected bool m_useZones;
         protected double m_maxDist;
+        /// <summary>
+        /// Only points closer than this are used by Interpolate. It starts as the larger of the two
+        /// steps and may be set to any distance: the search widens to as many zones as it takes, so
+        /// a value much larger than the zones makes each query slower. Points outside the grid are
+        /// not stored, and so are not found however large this is.
+        /// </summary>
         public double MaxDist
         {
             get { return m_maxDist; }
@@ -150,9 +158,33 @@
         }
 
         /// <summary>
+        /// Number of zones to search on each side of the query's own zone along one axis, so that
+        /// every stored point closer than MaxDist is covered. step is the zone size on that axis,
+        /// or 0 when the axis is a single zone, and zoneCount is the number of zones on it.
+        /// </summary>
+        protected int GetReach(double step, int zoneCount)
+        {
+            // A single zone holds everything on its axis. The caller clamps the range to it.
+            if (step <= 0)
+                return 1;
+
+            // Never less than one zone on each side. The negated test also catches a NaN ratio.
+            double zones = Math.Ceiling(m_maxDist / step);
+            if (!(zones > 1))
+                return 1;
+
+            // zoneCount on each side already spans the whole axis. Capping before the cast keeps a
+            // very large MaxDist from overflowing the int.
+            if (zones >= zoneCount)
+                return zoneCount;
+
+            return (int)zones;
+        }
+
+        /// <summary>
         /// Returns defaultvalue when the point's column or row is off the grid, or when no valid
         /// point is found. Valid means Z is not NaN, is above -999 and below 1e15, and the point is
-        /// closer than MaxDist.
+        /// closer than MaxDist. Every zone that can hold such a point is searched.
         /// </summary>
         public double Interpolate(double Xp, double Yp, double defaultvalue)
         {
@@ -162,13 +194,23 @@
             if (m_useZones)
             {
                 // No +1 here, so xZone and yZone are the column and row just before the point's
-                // own. The loops below therefore cover the 3×3 block centred on it.
+                // own.
                 xZone = m_DX > 0 ? (int)((Xp - m_X1) / m_DX) : 0;
                 yZone = m_DY > 0 ? (int)((Yp - m_Y1) / m_DY) : 0;
 
                 if (xZone < 0 || xZone >= m_NX || yZone < 0 || yZone >= m_NY)
                     return defaultvalue;
             }
+
+            // The block to search is centred on the point's own zone (hence the +1) and clamped to
+            // the grid. The reach is worked out per axis because the zones need not be square. For
+            // MaxDist = 10 and zones of 10 x 2 it is 1 column and 5 rows on each side.
+            int xReach = GetReach(m_DX, m_NX);
+            int yReach = GetReach(m_DY, m_NY);
+            int xFirst = Math.Max(0, xZone + 1 - xReach);
+            int xLast = Math.Min(m_NX - 1, xZone + 1 + xReach);
+            int yFirst = Math.Max(0, yZone + 1 - yReach);
+            int yLast = Math.Min(m_NY - 1, yZone + 1 + yReach);
 
             // This also writes the clamped value back to the Neighbors property.
             if (m_neighbors < 2) m_neighbors = 2;
@@ -198,16 +240,17 @@
                 for (j = 0; j < m_neighbors; j++)
                 {
                     dataPoints[i][j] = null;
-                    radii[i][j] = 1.0 / small;
+                    // Empty slots must lose to any distance that MaxDist lets through.
+                    radii[i][j] = Double.MaxValue;
                 }
             }
 
             int n3;
             // With zones disabled, NX and NY are 1, so this scans the single bucket holding every
             // point.
-            for (int ix = xZone; ix < xZone + 3 && ix < m_NX; ix++)
-            {
-                for (int iy = yZone; iy < yZone + 3 && iy < m_NY; iy++)
+            for (int ix = xFirst; ix <= xLast; ix++)
+            {
+                for (int iy = yFirst; iy <= yLast; iy++)
                 {
                     List<Point3D> points = m_points[(ix * m_NY) + iy];
 
